Two things in the upgrade code are spelled out twice. The lookup of an installed application's uninstall entry is written in full for both the uninstall command and the install path. The SQL batch that changes a trace's status is written in full for both stopping and closing, with the same timeout repeated. A correction to either can easily reach one copy and miss the other. We want each of these expressed once, with no change in behaviour: same registry values returned, same SQL sent in the same order with the same timeout, same public methods.

The two public getters, GetSilentUninstallPath and GetInstalledAppPath, have bodies that differ only in their last argument. Both call RegistryExtension.GetRegKey on HKEY_LOCAL_MACHINE, both build the key path by formatting UNINSTALL_REGISTRY_PATH_FORMAT_STRING with applicationUninstallName, and then one asks for "UninstallString" and the other for "Inno Setup: App Path". The hive and the key path are one piece of knowledge, namely where an application's uninstall entry is, and it is stated twice.

The trace code repeats itself more heavily. It builds stopTraceQuery and closeTraceQuery from two multi-line literals that are identical except for the status digit, 0 in the first and 2 in the second. It then passes each to SqlHelper.ExecuteQuery with the same connection string and the same 120. A reader has to compare the two batches by eye to see that the digit is the only difference, and someone raising the timeout or altering the batch has to remember to do it twice. If the two drifted apart, a trace could be stopped under one set of rules and closed under another.

I want one private helper for each repeated operation. The registry one takes the application's key name and the value name, and the two getters become one-line calls that show only what sets them apart. The trace one takes the connection string, the trace id and the status, then formats and runs the batch. I keep both getters public with their present signatures, because other code probably calls them by name. Folding them into a single public method with a value-name parameter would push registry value names out to callers for no gain.

For the trace part I considered a single helper that does both stop and close. That would still need the batch twice, or a loop over the two statuses, and it would hide the ordering that the comment above the calls explains. Two consecutive calls, one with 0 and one with 2, keep the order in plain view right under that comment, which stays accurate. I also considered sending both statements in a single batch, but that changes what goes to the server and how a failure between the two steps behaves, so it does not belong in a refactor.

One detail is the formatting call. The present code uses MiscFormatting.FormatWith with one argument, and the shared batch needs two. I would rather not assume how that method treats a second argument, so I use string.Format, which the registry lookup already relies on. With an integer trace id and an integer status, the placeholders give plain digits.

Taking trace id 3 as an example, the present lines send a batch containing "EXEC @rc = sp_trace_setstatus 3, 0" and then one containing "EXEC @rc = sp_trace_setstatus 3, 2", each with 120 as the timeout argument. Under the new lines the first call formats the shared text with 3 and 0, the second with 3 and 2, so the same two batches go out in the same order. On the registry side, a key name such as "Sample_is1" leads to the same formatted path and the same "UninstallString" request as today, only through one more call.

Failure behaviour needs a check as well. Today an exception from the stop query prevents the close query from running and reaches the catch block, which logs it and swallows it. The trace helper catches nothing itself, so an exception from the first call still skips the second and arrives at the same catch. The only timing difference is that the close text is now built after the stop has run instead of before, and formatting two integers into a fixed string gives no reason for that to matter.

A test should pin down that both getters ask for the same key path and each for its own value name. For traces, it should check that a given id yields exactly two executions, status 0 before status 2, both with 120, and that a failure in the first leaves the second unsent. SqlHelper and RegistryExtension are called statically, so such checks probably need a real SQL Server instance and a prepared registry key rather than substitutes.

@@ -41,13 +41,23 @@
         /// <returns></returns>
         public static string GetSilentUninstallPath(string applicationUninstallName)
         {
-            return RegistryExtension.GetRegKey(RegistryExtension.HKEY_LOCAL_MACHINE, string.Format(UNINSTALL_REGISTRY_PATH_FORMAT_STRING, applicationUninstallName), "UninstallString");
+            return GetUninstallRegistryValue(applicationUninstallName, "UninstallString");
         }
 
 
         public static string GetInstalledAppPath(string applicationUninstallName)
         {
-            return RegistryExtension.GetRegKey(RegistryExtension.HKEY_LOCAL_MACHINE, string.Format(UNINSTALL_REGISTRY_PATH_FORMAT_STRING, applicationUninstallName), "Inno Setup: App Path");
+            return GetUninstallRegistryValue(applicationUninstallName, "Inno Setup: App Path");
+        }
+
+        /// <summary>
+        /// Reads one value from the application's Uninstall registry entry.
+        /// </summary>
+        /// <param name="applicationUninstallName">Name of the application's uninstall key.</param>
+        /// <param name="valueName">Name of the value to read.</param>
+        private static string GetUninstallRegistryValue(string applicationUninstallName, string valueName)
+        {
+            return RegistryExtension.GetRegKey(RegistryExtension.HKEY_LOCAL_MACHINE, string.Format(UNINSTALL_REGISTRY_PATH_FORMAT_STRING, applicationUninstallName), valueName);
         }
      
         /// <summary>
@@ -115,19 +125,8 @@
                 {
                     // Status 0 stops the trace. A trace must be stopped before status 2 can close
                     // it and remove its definition, so the stop query runs first.
-                    string stopTraceQuery = MiscFormatting.FormatWith(@"
-					DECLARE @rc INT
-					EXEC @rc = sp_trace_setstatus {0}, 0
-					SELECT @rc;", traceId);
-
-                    string closeTraceQuery = MiscFormatting.FormatWith(@"
-					DECLARE @rc INT
-					EXEC @rc = sp_trace_setstatus {0}, 2
-					SELECT @rc;", traceId);
-
-                    SqlHelper.ExecuteQuery(connectionString, stopTraceQuery, 120);
-
-                    SqlHelper.ExecuteQuery(connectionString, closeTraceQuery, 120);
+                    SetTraceStatus(connectionString, traceId, 0);
+                    SetTraceStatus(connectionString, traceId, 2);
                 }
             }
             catch(Exception ex)
@@ -137,5 +136,21 @@
                 LogHelper.Log(ex, "Error stopping all traces for instance. ");
             }
         }
+
+        /// <summary>
+        /// Sets the status of a single trace.
+        /// </summary>
+        /// <param name="connectionString">Connection string of the instance that owns the trace.</param>
+        /// <param name="traceId">Id of the trace.</param>
+        /// <param name="status">0 stops the trace, 2 closes it and removes its definition.</param>
+        private static void SetTraceStatus(string connectionString, int traceId, int status)
+        {
+            string setStatusQuery = string.Format(@"
+					DECLARE @rc INT
+					EXEC @rc = sp_trace_setstatus {0}, {1}
+					SELECT @rc;", traceId, status);
+
+            SqlHelper.ExecuteQuery(connectionString, setStatusQuery, 120);
+        }
     }
 }
